Once a disk's protection switch has been touched there is no way back. Every assignment marks the disk as changed, even one that repeats the current value. Ticking a switch and then unticking it leaves the disk flagged as changed for good. Nothing tells the window whether the switch really differs from what was last applied. The user cannot undo a stray click short of closing the tool. I want each disk to report whether its switch really differs from the last applied state, and to offer a revert that restores the switch, picture and On/Off text and clears the changed flag.

The view model keeps no memory of where a disk started. `IsChecked` writes straight through to `_diskModel.IsChecked`. Before doing so it unconditionally sets `IsChanged = true`, so the flag only ever moves one way. The comment in that setter says this is deliberate: any touch of the switch counts as a pending change for the main window's checks. I do not want to change that meaning. The main window reads `vm.IsChanged` and its logic probably leans on the "touched at all" behaviour. What is missing is a second, truthful answer to "does this switch differ from what is actually in force?" and a way to get back to that state.

Take a disk whose model starts with `IsChecked` false, `DiskImage` "Resources\\Images\\DiskUnprotected.png" and `SwitchStatus` "Off". The user ticks it and then unticks it. Today the end state is `IsChecked` false, `DiskImage` back to "Resources\\Images\\DiskUnprotected.png" and `SwitchStatus` "Off". `IsChanged` stays true, and no member of the class can tell that the disk is exactly where it began. The only exit is to drop the view model.

The first thing the class needs is a baseline. I add a private `_appliedIsChecked` field. The constructor seeds it from `diskModel.IsChecked`, because that is the state the disk had when the window built the view model. The main window creates each view model from a model that it has probably already filled in with the current protection state, since it reads `vm.IsChecked` right after construction. It is still worth checking that nothing assigns `vm.IsChecked` during loading to show the real state. If something does, the baseline would be captured too early and the main window would have to set the model before constructing the view model.

On top of the baseline I expose a read-only `HasPendingChange`, defined simply as `IsChecked != _appliedIsChecked`. I considered storing it as a field and flipping it inside the setter. But it is purely derived, and a computed property cannot drift from the two values it depends on. The cost is that a computed property raises no change notification of its own. So the `IsChecked` setter now raises `HasPendingChange` right after `IsChecked`. I extend the existing comment about ordering to say so, because the comment describes the order listeners see.

The second piece is `RevertChange`. It assigns `IsChecked = _appliedIsChecked` through the public setter rather than writing the model directly. That way the picture and the On/Off text are recomputed by the same code that sets them on a click, and the two cannot disagree. The setter sets `IsChanged` to true as a side effect, so the method then sets `IsChanged = false` afterwards. Listeners therefore see `IsChanged` go true and then false within one call. That is harmless for bindings, and the final state is what matters. I considered a guard that skips the work when nothing seems changed. But `IsChanged` and `HasPendingChange` can disagree, for example after a successful apply, where `IsChanged` is still true. A guard keyed on either one would skip a case that should be cleaned up, so the method always runs.

Now the example with revert in the picture. The disk starts unticked and the user ticks it. `IsChecked` is true, `DiskImage` is "Resources\\Images\\DiskProtected.png", `SwitchStatus` is "On", `IsChanged` is true and `HasPendingChange` is true. After `RevertChange`, `IsChecked` is false, `DiskImage` is "Resources\\Images\\DiskUnprotected.png", `SwitchStatus` is "Off", `IsChanged` is false and `HasPendingChange` is false. In the tick-then-untick case, `HasPendingChange` is already false before any revert. That is exactly the information the window lacks today.

The baseline has to move when a change is really applied, or `RevertChange` after an apply would undo something the user already sent to the disk control. `ApplyChange` already computes `result`. It is true when `ProtectVolume` or `UnprotectVolume` reports success, and false when the call fails. Just before `return result;` I add a block that, on success, copies the current `IsChecked` into `_appliedIsChecked` and raises `HasPendingChange`. On failure the baseline stays where it was. A revert then returns to the last state that actually went through, which is the honest answer when the disk control refused the request.

I deliberately leave the rest of `ApplyChange` alone. `isProtected` is still set to true whenever the disk is ticked, even if `ProtectVolume` failed. The doc comment explains that a single flag passed through a loop over all disks therefore ends true if any disk is ticked, and the return value still carries the failure. `ApplyChange` also does not clear `IsChanged`. Whatever the main window does with that flag after applying stays as it is. I only append a sentence to the summary about the baseline moving on success and staying on failure.

The header comment at the top describes the class's whole job: properties, ticking, `ApplyChange`. It would now leave out half the new behaviour, so I add a sentence saying that the view model remembers the last applied state, reports whether the switch differs from it, and can revert to it.

Placement follows the file's existing habits. The field goes under Private Fields next to `_diskModel`. `HasPendingChange` sits between `DiskName` and `IsChanged`, keeping the properties alphabetical. `RevertChange` goes between `HideSwitch` and `ShowSwitch` under Public Methods for the same reason. Notifications go through the existing `NotifyPropertyChanged` with `nameof`, like every other property.

No existing caller is affected. Construction keeps the same signature. `ApplyChange`, `HideSwitch`, `ShowSwitch`, `IsChecked` and `IsChanged` behave as before, except that listeners on `PropertyChanged` now also receive `HasPendingChange` events. A handler that switches on the property name simply ignores a name it does not know. The only visible additions are the new property and the new method. The main window can bind the former to a marker and call the latter from a reset command. That wiring belongs in the window's own code.

Several edge cases are worth noting. A second successful apply with the same ticked state leaves the baseline unchanged. Reverting twice is idempotent apart from the extra notifications. Reverting a disk whose switch is hidden still updates its image and text, which is consistent with how `IsChecked` behaves today regardless of `SwitchVisibility`. The "C:" disk is special-cased in the main window. It gets no special treatment here because nothing in this class treats it differently.

Tests should use a fake `IDiskModel` and `IDiskControl` and pin down the following. `HasPendingChange` is false right after construction. It becomes true after ticking and false again after unticking, while `IsChanged` stays true throughout. `RevertChange` restores `IsChecked`, `DiskImage` and `SwitchStatus` to values matching the baseline and leaves `IsChanged` false. After a successful `ApplyChange`, `HasPendingChange` is false and a revert does not flip the switch back. After a failing `ProtectVolume`, `HasPendingChange` is still true, the baseline is the old state, and `isProtected` still comes back true as before. Recording the order of `PropertyChanged` names would also confirm that `HasPendingChange` follows `IsChecked`.

@@ -2,7 +2,9 @@
  * Wraps one disk model for binding. Each property reads and writes the shared IDiskModel and
  * raises PropertyChanged under its own name. Ticking or unticking the switch sets IsChanged and
  * swaps the picture and the On/Off text. ApplyChange later turns the ticked state into a protect
- * or unprotect call on the IDiskControl that the main window hands to every disk.
+ * or unprotect call on the IDiskControl that the main window hands to every disk. The state last
+ * applied (or the starting state) is remembered, so HasPendingChange can tell whether the switch
+ * really differs from it and RevertChange can put the switch back.
  */
 using System.ComponentModel;
 using UwfChangeTool.Interfaces;
@@ -16,12 +18,17 @@
         private readonly IDiskControl _diskControl;
         private readonly IDiskModel _diskModel;
 
+        // The ticked state last sent successfully through ApplyChange, or the state the disk had
+        // when this view model was created. HasPendingChange and RevertChange compare against it.
+        private bool _appliedIsChecked;
+
         #endregion Private Fields
 
         public DiskModelViewModel(IDiskModel diskModel, IDiskControl diskControl)
         {
             _diskModel = diskModel;
             _diskControl = diskControl;
+            _appliedIsChecked = diskModel.IsChecked;
         }
 
         #region Public Events
@@ -51,6 +58,13 @@
                 NotifyPropertyChanged(nameof(DiskName));
             }
         }
+
+        /// <summary>
+        /// True when the switch differs from the state last applied through ApplyChange, or from
+        /// the state the disk had when this view model was created. Unlike IsChanged, ticking the
+        /// switch and then unticking it again leaves this false.
+        /// </summary>
+        public bool HasPendingChange => IsChecked != _appliedIsChecked;
 
         public bool IsChanged
         {
@@ -84,9 +98,11 @@
                 }
 
                 // The model is written after DiskImage and SwitchStatus, so listeners get those
-                // notifications before the one for IsChecked.
+                // notifications before the one for IsChecked. HasPendingChange is computed from
+                // IsChecked, so its notification comes last.
                 _diskModel.IsChecked = value;
                 NotifyPropertyChanged(nameof(IsChecked));
+                NotifyPropertyChanged(nameof(HasPendingChange));
             }
         }
 
@@ -118,7 +134,9 @@
         /// Ticked disks are protected and unticked ones unprotected. isProtected is only ever set
         /// to true, never cleared. A single flag passed through a loop over all disks therefore
         /// ends true if any disk is ticked, even when that disk's ProtectVolume call failed; the
-        /// return value carries the failure.
+        /// return value carries the failure. A call that succeeds also makes the ticked state the
+        /// new baseline for HasPendingChange and RevertChange; a failed call leaves the baseline
+        /// where it was.
         /// </summary>
         public bool ApplyChange(ref bool isProtected)
         {
@@ -137,6 +155,13 @@
                 result = _diskControl.UnprotectVolume(_diskModel.DiskName);
             }
 
+            if (result)
+            {
+                // A request that went through becomes the state RevertChange returns to.
+                _appliedIsChecked = IsChecked;
+                NotifyPropertyChanged(nameof(HasPendingChange));
+            }
+
             return result;
         }
 
@@ -144,6 +169,20 @@
         {
             // Hidden keeps the switch's layout space, unlike Collapsed.
             SwitchVisibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the switch back to the state last applied through ApplyChange, or to the state the
+        /// disk had when this view model was created if nothing has been applied yet. The picture
+        /// and the On/Off text follow the switch, and IsChanged is cleared so the main window no
+        /// longer treats the disk as touched.
+        /// </summary>
+        public void RevertChange()
+        {
+            // Going through IsChecked keeps DiskImage and SwitchStatus in step with the switch.
+            // Its setter marks the disk as changed, so IsChanged is cleared afterwards.
+            IsChecked = _appliedIsChecked;
+            IsChanged = false;
         }
 
         public void ShowSwitch()
